A story states the plan it is written for through three values: CodeIDCC, CodeStatutConventionnel and DatePlanPaie. Today they can only be written one at a time, so moving a story to another plan takes it through mixed combinations, and code that depends on the plan has no way to learn that it changed. New stories also start blank, leaving every caller to fill them in. Let callers read, compare and apply the three values together, create a story with its codes and plan already set, and be notified once per real change. Existing setters and creation must keep working.

The three values CodeIDCC, CodeStatutConventionnel and DatePlanPaie each have a setter that passes its value straight to SetStringPropertyValue or SetDatePropertyValue. Nothing ties them together. A caller who moves a story from one plan to another makes three assignments, and between the first and the third the story describes a plan that nobody meant. Nothing in these setters announces a change either, so dependent code has to poll all three.

Creation has the same gap. NewInstance returns a StoryObject bound to the factory and the manager and nothing more, and the return type is UbiBaseObject. The caller has to cast, then remember every assignment. Forgetting the date, for instance, produces a story that looks complete on its two codes.

I want the plan to exist as one value. A small immutable class, PlanSettings, holds the two codes and the date. The story gets a Plan property that builds one from its current values, ApplyPlan to write one, and IsPlannedFor to compare. Immutability matters because a listener that keeps the previous plan must not see it drift when the story changes again.

A simpler alternative is a method with three loose parameters. It would cover the writing but not the reading or the comparing, and two adjacent strings are easy to swap without the compiler noticing. Since the notification also needs a before and an after, a single type serves all of these uses.

Take a story holding "A1", "S1" and 1 January that must move to "A2", "S2" and 1 February. Under the present lines, after the first assignment it reads "A2", "S1", 1 January, and nobody is told at any stage. With ApplyPlan the caller makes one call, and PlanChanged fires once, with Previous being "A1", "S1", 1 January and Current being "A2", "S2", 1 February. A listener therefore never receives the mixed state.

The individual setters stay, and they also have to notify, otherwise a listener would miss every caller that keeps using them. Setting CodeIDCC to "A2" alone gives one event whose Current is "A2", "S1", 1 January. That is correct: the caller really asked for that combination. Setting it to "A1" again when it is already "A1" gives no event, because the plan before and after compare as the same.

I do not want the setters to start reading the property store for callers who have no interest in notification. PlanBeforeChange therefore returns null when PlanChanged has no subscriber, and RaisePlanChangedSince returns at once on a null. Without a listener, a setter performs the same single write as today. That also keeps me from reading a date on a blank story where nobody needs it, which is the sort of access I cannot vouch for.

ApplyPlan writes through the same property accessors as the setters instead of calling the setters themselves. Calling them would raise up to three events and bring back the intermediate states I am trying to hide. Writing directly means I need no flag to suppress events, so there is no flag that could stay raised after an exception.

A write can probably be refused by the underlying accessors. If the second write of ApplyPlan throws, the first is already stored. I considered restoring the old values, but writing back an unset date might itself be refused and would then hide the first failure. I prefer to leave the stored values as they are, as three separate assignments would, and to raise the event in a finally block, so a listener hears about what was really stored. The exception still reaches the caller, and the documentation of ApplyPlan says so.

The comparison uses ordinal string equality for the codes, so null and an empty string are different plans, and so are codes that differ only in case. I would rather not normalise, since the setters do not. For the date I use object.Equals, which compiles whether UbiDate is a class or a struct and copes with null. It relies on UbiDate comparing by value, which is probably so for a date type but should be checked; if it did not, rewriting the same date could raise a needless event.

StoryObject is marked Serializable, and an event is backed by a field. Without care, serialising a story would drag its listeners along, or fail on one that is not serialisable. I put NonSerialized on that backing field, so subscriptions do not survive a round trip and a listener has to subscribe again. Writes that reach the property store without passing through these setters or ApplyPlan, as loading probably does, raise nothing, and I note that on the event.

For creation I add NewPlannedInstance to the factory next to NewInstance. It takes the manager, the two story codes and the plan, and returns a StoryObject, so no cast is needed. It rejects a null plan before constructing anything, because a story may be registered with the manager as soon as it is built. The manager object already exposes its StoryModel as StoryObject.Factory, so callers can reach the method from there. NewInstance keeps its signature and its result.

Two comments need care. The one in NewInstance says that a StoryObject can only be built there, which stops being true once a second factory method calls the private constructor. The one on the Model accessor justifies its cast by NewInstance alone. Both should speak of the factory as a whole: the cast still holds, since the new method also passes the factory itself as the model.

Tests should pin down that ApplyPlan stores all three values and raises exactly one event with the right Previous and Current, that applying the current plan raises none, and that each of the three setters raises one event on a real change. I would also check that changing Code raises nothing, that a planned instance carries all five values, and that a null plan is refused with ArgumentNullException by both ApplyPlan and the factory. IsPlannedFor with null should answer false.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Business object, managing the execution and the persistence of instances of class IStory.
+	/// The plan a story is written for (CodeIDCC, CodeStatutConventionnel and DatePlanPaie) can be
+	/// read, compared and applied as a whole, and PlanChanged tells when it changes.
 	/// </summary>
 	[Serializable]
 	public sealed class StoryObject : AlteTra.Orchestra.Velnefen.Main.PaieOrchestraObject, IStory
@@ -56,9 +58,29 @@
 			/// <param name="mainManager">The manager to which the new instance is associated.</param>
 			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
-				// The constructor is private, so a StoryObject can only be built here. Each one is
-				// bound to this factory as its model and to the given manager.
+				// The constructor is private, so a StoryObject can only be built by this factory.
+				// Each one is bound to this factory as its model and to the given manager.
 				return new StoryObject(this, mainManager);
+			}
+
+			/// <summary>
+			/// Realizes the creation of an instance of IStory that already carries its codes and its plan.
+			/// </summary>
+			/// <param name="mainManager">The manager to which the new instance is associated.</param>
+			/// <param name="code">The value of the property Code.</param>
+			/// <param name="codeUtilisateur">The value of the property CodeUtilisateur.</param>
+			/// <param name="plan">The plan the story is written for.</param>
+			public StoryObject NewPlannedInstance(UbiMainManager mainManager, System.String code, System.String codeUtilisateur, PlanSettings plan)
+			{
+				// The plan is checked first, so a refused call builds no story at all.
+				if (plan == null)
+					throw new System.ArgumentNullException("plan");
+
+				StoryObject story = new StoryObject(this, mainManager);
+				story.Code = code;
+				story.CodeUtilisateur = codeUtilisateur;
+				story.ApplyPlan(plan);
+				return story;
 			}
 
 			#endregion instance management methods
@@ -123,6 +145,82 @@
 			}
 		}
 
+		#region plan classes
+
+		/// <summary>
+		/// The three values that together state which plan a story is written for. An instance
+		/// never changes once it is built.
+		/// </summary>
+		public sealed class PlanSettings
+		{
+			private readonly System.String _codeIDCC;
+			private readonly System.String _codeStatutConventionnel;
+			private readonly UbiDate _datePlanPaie;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public PlanSettings(System.String codeIDCC, System.String codeStatutConventionnel, UbiDate datePlanPaie)
+			{
+				_codeIDCC = codeIDCC;
+				_codeStatutConventionnel = codeStatutConventionnel;
+				_datePlanPaie = datePlanPaie;
+			}
+
+			public System.String CodeIDCC
+			{
+				get { return _codeIDCC; }
+			}
+
+			public System.String CodeStatutConventionnel
+			{
+				get { return _codeStatutConventionnel; }
+			}
+
+			public UbiDate DatePlanPaie
+			{
+				get { return _datePlanPaie; }
+			}
+
+			/// <summary>
+			/// Tells whether the three values are the same in both plans. Codes are compared exactly.
+			/// </summary>
+			public bool IsSameAs(PlanSettings other)
+			{
+				return other != null
+					&& System.String.Equals(_codeIDCC, other._codeIDCC)
+					&& System.String.Equals(_codeStatutConventionnel, other._codeStatutConventionnel)
+					&& object.Equals(_datePlanPaie, other._datePlanPaie);
+			}
+		}
+
+		/// <summary>
+		/// The plans of a story before and after a change.
+		/// </summary>
+		public sealed class PlanChangedEventArgs : System.EventArgs
+		{
+			private readonly PlanSettings _previous;
+			private readonly PlanSettings _current;
+
+			internal PlanChangedEventArgs(PlanSettings previous, PlanSettings current)
+			{
+				_previous = previous;
+				_current = current;
+			}
+
+			public PlanSettings Previous
+			{
+				get { return _previous; }
+			}
+
+			public PlanSettings Current
+			{
+				get { return _current; }
+			}
+		}
+
+		#endregion plan classes
+
 		#region constructors / destructors
 
 		/// <summary>
@@ -137,6 +235,18 @@
 
 		#endregion constructors / destructors
 
+		#region events
+
+		/// <summary>
+		/// Raised after the plan has changed through ApplyPlan or through one of its three property
+		/// setters. Values written to the property store by other means raise nothing.
+		/// </summary>
+		// Listeners are not part of the story, so they are left out when it is serialized.
+		[field: NonSerialized]
+		public event System.EventHandler<PlanChangedEventArgs> PlanChanged;
+
+		#endregion events
+
 		#region IStory
 
 		#region properties
@@ -147,7 +257,12 @@
 		public System.String CodeIDCC
         {
             get { return StringPropertyValue(Model.CodeIDCCProperty); }
-            set { SetStringPropertyValue(Model.CodeIDCCProperty, value); }
+            set
+            {
+                PlanSettings previous = PlanBeforeChange();
+                SetStringPropertyValue(Model.CodeIDCCProperty, value);
+                RaisePlanChangedSince(previous);
+            }
         }
 
 		/// <summary>
@@ -156,7 +271,12 @@
 		public System.String CodeStatutConventionnel
         {
             get { return StringPropertyValue(Model.CodeStatutConventionnelProperty); }
-            set { SetStringPropertyValue(Model.CodeStatutConventionnelProperty, value); }
+            set
+            {
+                PlanSettings previous = PlanBeforeChange();
+                SetStringPropertyValue(Model.CodeStatutConventionnelProperty, value);
+                RaisePlanChangedSince(previous);
+            }
         }
 
 		/// <summary>
@@ -167,7 +287,12 @@
             // The value is a UbiDate rather than a timestamp, so it is stored as a date through
             // the date accessors.
             get { return DatePropertyValue(Model.DatePlanPaieProperty); }
-            set { SetDatePropertyValue(Model.DatePlanPaieProperty, value); }
+            set
+            {
+                PlanSettings previous = PlanBeforeChange();
+                SetDatePropertyValue(Model.DatePlanPaieProperty, value);
+                RaisePlanChangedSince(previous);
+            }
         }
 
 		/// <summary>
@@ -223,10 +348,18 @@
 
 		#region properties
 
+		/// <summary>
+		/// Read accessor for the plan the story is currently written for.
+		/// </summary>
+		public PlanSettings Plan
+		{
+			get { return new PlanSettings(CodeIDCC, CodeStatutConventionnel, DatePlanPaie); }
+		}
+
 		private StoryModel Model
 		{
-			// GetFactory returns the factory given to the constructor. For instances made by
-			// NewInstance that is always a StoryObject.Factory, so the cast to StoryModel holds.
+			// GetFactory returns the factory given to the constructor. Instances are only made by
+			// StoryObject.Factory, which passes itself, so the cast to StoryModel holds.
 			get { return (StoryModel)GetFactory(); }
 		}
 
@@ -239,7 +372,62 @@
 
 		#endregion properties
 
+		#region plan methods
+
+		/// <summary>
+		/// Writes the three values of a plan and raises PlanChanged at most once. If a write is
+		/// refused, the values already written stay and the exception reaches the caller.
+		/// </summary>
+		/// <param name="plan">The plan to apply.</param>
+		public void ApplyPlan(PlanSettings plan)
+		{
+			if (plan == null)
+				throw new System.ArgumentNullException("plan");
+
+			PlanSettings previous = PlanBeforeChange();
+			try
+			{
+				// The property setters are bypassed, as each of them would raise its own event.
+				SetStringPropertyValue(Model.CodeIDCCProperty, plan.CodeIDCC);
+				SetStringPropertyValue(Model.CodeStatutConventionnelProperty, plan.CodeStatutConventionnel);
+				SetDatePropertyValue(Model.DatePlanPaieProperty, plan.DatePlanPaie);
+			}
+			finally
+			{
+				// Listeners hear of what was really stored, even after a refused write.
+				RaisePlanChangedSince(previous);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the story is written for the given plan.
+		/// </summary>
+		/// <param name="plan">The plan to compare with.</param>
+		public bool IsPlannedFor(PlanSettings plan)
+		{
+			return Plan.IsSameAs(plan);
+		}
+
+		#endregion plan methods
+
 		#region auxiliary methods
+
+		// Returns null when nobody listens, so that a plain write costs no extra reads.
+		private PlanSettings PlanBeforeChange()
+		{
+			return PlanChanged == null ? null : Plan;
+		}
+
+		private void RaisePlanChangedSince(PlanSettings previous)
+		{
+			System.EventHandler<PlanChangedEventArgs> handler = PlanChanged;
+			if (previous == null || handler == null)
+				return;
+
+			PlanSettings current = Plan;
+			if (!current.IsSameAs(previous))
+				handler(this, new PlanChangedEventArgs(previous, current));
+		}
 
 		#endregion auxiliary methods
 
